The crash mailer only uploads the log file and database when at least one crash record is still unsynced. After a crash has been reported there is no way to send fresh logs on demand. Support might ask a user to "send logs now" for a problem that did not crash the app. We want an option on the intent that starts the service to force the upload even when no crash is pending. The forced message needs a subject that says it was requested and when. Plain starts, including sticky restarts, must behave exactly as they do today.

Today every start of the service posts a message to the background handler. `HandleMessage` then opens the log and database streams, builds the multipart form and reads the unsynced `CrashReportInfo` rows. It only posts when `crashInfoList.Count > 0`. The subject comes from `GetMailSubject`, which always starts with "Crash Logs for " followed by `lastCrashInfo.CrashTimeStamp.ToSybevanDateFormat(false)`. With no unsynced records the streams are opened and thrown away and nothing leaves the device. That is correct for automatic crash reporting. It gives no route at all for sending diagnostics on request.

The need is a per-start choice. The program starts the service with a bare `new Intent(this, typeof(MailingService))`, so a boolean intent extra is the natural carrier. When the extra is missing it reads as false, and that start keeps its current meaning. I will expose the extra's key as a public constant. I will also add a small static helper that builds the start intent with the flag set, so a settings screen or support action can ask for a forced upload without spelling out the key.

The flag has to travel from `OnStartCommand` on the main thread to `HandleMessage` on the handler thread. Today the service sends `new Message()`, which carries nothing. I considered storing the flag in a field on the service or the handler. That races when two starts arrive close together: the second start could overwrite the field before the first message runs. The message itself is the right carrier. I will take it from `serviceHandler.ObtainMessage()` and set `Arg1` to 1 for a forced upload and 0 otherwise. Each queued message then keeps its own flag.

`HandleMessage` is `async void`, and the post is awaited. Once the method yields, the looper considers the message handled and may recycle it. So `Arg1` has to be read before any await. I will read it at the top of the method, right after `base.HandleMessage(msg)` and before the `try`, and add a comment explaining why it sits there.

The service returns `StartCommandResult.Sticky`. After the system kills it, `OnStartCommand` can be called again with a null intent. The current code never touches the intent, so this has not mattered. Now it would crash. I will guard with `intent != null && intent.GetBooleanExtra(...)`, so a sticky restart counts as an ordinary unforced start. That matches what happens today.

In the handler the gate becomes `crashInfoList.Count > 0 || forceUpload`. When the upload is forced and no record is pending, `crashInfoList[0]` would throw. I will switch to `FirstOrDefault()`, which returns null in that case and the same first element otherwise. A null crash record then has to be handled by `GetMailSubject`. I will also update the comment above the query, which currently says that with no records nothing is posted.

`GetMailSubject` gets a branch. With a crash record it produces exactly the present text: "Crash Logs for " plus the formatted crash time and a space. Without one it uses "Requested Logs for " and the current local time. The recipient can then tell a requested bundle from a crash report just by the subject. For the time I considered reusing `ToSybevanDateFormat`. I do not know which type that extension is defined on, and `CrashTimeStamp` is probably a `DateTime` but I have not confirmed it. So I will use `DateTime.Now.ToString("s")`. The sortable pattern is culture-invariant and needs no new import. The location, user name and device identifier parts stay as they are, and so does the placeholder for a missing user row. I will update the summary comment on `GetMailSubject` and the file's header comment to describe the forced case.

Here is an example with one unsynced crash and a user row for location "Depot" and user "clerk1". Today the subject is "Crash Logs for <time> Depot clerk1 <id>" and the record is flagged synced after a success response. With the change and no extra, the result is identical. If the extra is true, it is also identical: the crash record still drives the subject, so a forced start never hides a pending crash.

Now take the same user with every record already synced, started with the flag true at 14:30 on 1 May 2024. Today nothing is posted. With the change the files are posted with the subject "Requested Logs for 2024-05-01T14:30:00 Depot clerk1 <id>". The `foreach` that flags records walks an empty list, so no rows are written back. With no user row, the middle becomes "<NO user, location info> " as before.

Failure handling is unchanged. A forced post that fails is rethrown into the outer catch and logged, just like a crash upload. Nothing else in the flow changes: the multipart field names, the endpoint, the timeout and the synced-flag rule all stay as they are. The server contract is untouched. A forced upload sends the same fields, with only the subject text differing. If both streams are null, a forced start posts a form holding only the subject. That is acceptable and mirrors what a crash start would do in the same situation.

I considered another route: a separate service, or a different action string on the same intent. It would duplicate the form building, or need action dispatch for what is really a single boolean. The extra keeps the one code path.

Tests should pin down four things. A start without the extra and with no unsynced records posts nothing. A start with the extra and no unsynced records posts once, with a subject starting "Requested Logs for ". A start with the extra while a crash is pending produces the "Crash Logs for " subject and flags the records. A null intent, as on a sticky restart, is treated as unforced and does not throw. It is also worth checking that two quick starts with different flags each keep their own flag.

@@ -1,7 +1,9 @@
 /*
  * Uploads the app's log file and SQLite database as a multipart POST each time the service is
- * started, along with a subject line built from the first unsynced crash record. Once the server
- * replies with success, every crash record that was unsynced is flagged as synced. Each start
+ * started, along with a subject line built from the first unsynced crash record. Without unsynced
+ * records nothing is posted, unless the start intent asks for a forced upload, in which case the
+ * files go out with a subject that carries the request time instead of a crash time. Once the
+ * server replies with success, every crash record that was unsynced is flagged as synced. Each start
  * command queues one message on a handler bound to a background handler thread, so the upload runs
  * off the main thread. The thread's looper is created in OnCreate and quit in OnDestroy. Failures
  * are only logged, and a failed upload leaves the records unsynced for a later start.
@@ -30,6 +32,11 @@
     {
         static readonly string THREAD_NAME = "mailer thread";
         /// <summary>
+        /// Boolean intent extra; when true, the files are uploaded even if no crash record is
+        /// waiting to be synced. A missing extra counts as false.
+        /// </summary>
+        public const string ExtraForceUpload = "tellaLor.Droid.MailingService.ForceUpload";
+        /// <summary>
         /// Looper of the background thread, kept so OnDestroy can quit it and end that thread.
         /// </summary>
         Looper serviceLooper;
@@ -59,12 +66,28 @@
         public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
         {
             // this method is called every time some code calls StartService;
-            // an empty message is put on the handler so the work runs on the background looper
-            serviceHandler.SendMessage(new Message());
+            // a message is put on the handler so the work runs on the background looper.
+            // A sticky restart passes a null intent, which counts as a normal, unforced start.
+            bool forceUpload = intent != null && intent.GetBooleanExtra(ExtraForceUpload, false);
+            Message message = serviceHandler.ObtainMessage();
+            // Arg1 carries the forced flag to the handler: 1 forces the upload, 0 does not
+            message.Arg1 = forceUpload ? 1 : 0;
+            serviceHandler.SendMessage(message);
 
             // asks the OS to restart the service if it has to kill it
             // in a low memory situation
             return StartCommandResult.Sticky;
+        }
+
+        /// <summary>
+        /// Builds an intent that starts this service; with forceUpload true the files are sent
+        /// even when every crash record is already synced.
+        /// </summary>
+        public static Intent CreateStartIntent(Context context, bool forceUpload)
+        {
+            Intent intent = new Intent(context, typeof(MailingService));
+            intent.PutExtra(ExtraForceUpload, forceUpload);
+            return intent;
         }
 
         public override Android.OS.IBinder OnBind(Intent intent)
@@ -97,6 +120,8 @@
             public async override void HandleMessage(Message msg)
             {
                 base.HandleMessage(msg);
+                // Read before any await: the message may be recycled once this method yields.
+                bool forceUpload = msg.Arg1 == 1;
                 try
                 {
                     IFileIO logFileHelper = DependencyService.Get<IFileIO>();
@@ -136,12 +161,14 @@
 
                         SQLiteConnection conn = new Sqlite_android().GetAsyncConnection("tellaLor.db3");
                         // Only records not yet flagged IsSynced are read; with none, nothing is
-                        // posted.
+                        // posted unless the upload was forced.
                         var crashInfoList = conn.Table<CrashReportInfo>().Where(c => !c.IsSynced).ToList();
 
-                        if (crashInfoList.Count > 0)
+                        if (crashInfoList.Count > 0 || forceUpload)
                         {
-                            CrashReportInfo crashInfo = crashInfoList[0];
+                            // null on a forced upload with no unsynced record; the subject then
+                            // carries the request time instead of a crash time
+                            CrashReportInfo crashInfo = crashInfoList.FirstOrDefault();
                             // The first user row supplies location and name for the subject, or is
                             // null when the table is empty.
                             var user = conn.Table<UserTable>().FirstOrDefault();
@@ -185,12 +212,23 @@
             /// Appends pieces in a fixed order, each followed by a space: the prefix, the formatted
             /// crash time, the location and user name, then the device identifier. For example, it
             /// gives "Crash Logs for &lt;time&gt; Depot clerk1 &lt;id&gt;"; without a user row, the
-            /// placeholder text replaces location and name.
+            /// placeholder text replaces location and name. Without a crash record (a forced
+            /// upload), the prefix is "Requested Logs for " and the current local time is used in
+            /// the sortable "s" pattern.
             /// </summary>
             string GetMailSubject(CrashReportInfo lastCrashInfo, UserTable userTable)
             {
-                string subject = "Crash Logs for ";
-                subject += lastCrashInfo.CrashTimeStamp.ToSybevanDateFormat(false) + " ";
+                string subject;
+                if (lastCrashInfo != null)
+                {
+                    subject = "Crash Logs for ";
+                    subject += lastCrashInfo.CrashTimeStamp.ToSybevanDateFormat(false) + " ";
+                }
+                else
+                {
+                    subject = "Requested Logs for ";
+                    subject += DateTime.Now.ToString("s") + " ";
+                }
                 if (userTable != null)
                 {
                     subject += userTable.location_name + " ";
